Explosions take health off the monster but never wear down the part they hit. A head, arm or leg caught in a blast is never lost, no matter how strong it is. Blasts should wear parts down and lose them at zero, just as bullets do.

`Damaged` lowers `partsHP` and checks it against zero. At zero the part is lost: `isDestroyed` is set, `GameManager.AddDestroy(partsType)` counts it and the lost delegates run. A lost head also turns the damage into `maxHealth()`, so the monster dies. `ExplosionHit` skips all of that. It only checks `isLive()`, passes the damage to `loseHealth` and calls the explosion delegate. `partsHP` never moves in a blast, so an arm or head can only ever be lost to bullets. A big explosion that takes most of the monster's health leaves every limb in place, and those losses are never counted.

I want the blast to follow the same rules as a bullet, minus the headshot bonus. It lowers the part's health, loses the part at zero with the same counting and delegates, and makes a lost head fatal. Two cases keep their current behaviour. A part that is already lost still forwards the explosion damage to the monster, as it does now, without being lost a second time. A sleeping monster (`fakeDead()`) is only woken, because `Damaged` also leaves part health alone in that state. `GlobalData.HEAD_DAMAGE_INCREASE` stays a bullet-only multiplier. An explosion is not aimed at the head, and it probably reaches several parts of the same monster at once. I put the loss block directly into `ExplosionHit` rather than splitting out a shared helper, because the body of `Damaged` then stays as it is. The lost delegates run before `loseHealth`, in the same order bullets use. The explosion delegate still runs afterwards even if the monster dies, so the blast still pushes the body.

Take an arm with `partsHP` 30 hit by a 50-damage explosion. Today the monster loses 50, the arm keeps 30 and nothing is lost. With the change, `partsHP` becomes 0, the arm is marked destroyed, counted and `LostArm` runs, and the monster loses 50. A head with 30 left hit for 50 passes `maxHealth()` on and kills the monster. A head with 30 hit for 10 drops to 20 and the monster loses 10. The method's summary comment has to mention the part's health. A test should pin down that a lost part is counted only once over repeated blasts, and that a sleeping monster's parts keep their health.

@@ -117,14 +117,37 @@
 	}
 
 	/// <summary>
-	/// An explosion in range: the damage goes to the monster's health, then the blast is handed to
-	/// the explosion delegate (only body parts have one).
+	/// An explosion in range: the damage wears down the part (without the head increase) and a part
+	/// at zero is lost as with bullets; a sleeping monster is only woken. The damage then goes to the
+	/// monster's health and the blast is handed to the explosion delegate (only body parts have one).
 	/// </summary>
 	public void ExplosionHit(Vector3 pos, float damage, float power, float radius, float upward)
 	{
 		if(!isLive())
 		{
 			return;
+		}
+
+		if(!isDestroyed && !fakeDead())
+		{
+			partsHP = Mathf.Max(partsHP - damage, 0f);
+
+			if(partsHP <= 0f)
+			{
+				isDestroyed = true;
+				GameManager.AddDestroy(partsType);
+
+				if(lostDelegate != null)
+				{
+					lostDelegate();
+				}
+
+				//머리를 잃으면 즉사
+				if(partsType == MonsterPartsType.Head)
+				{
+					damage = maxHealth();
+				}
+			}
 		}
 
 		loseHealth(damage, pos, partsType, partsSide);
